Calling Invalidate while a count of the uploads is still being fetched does not really forget that count. When the old fetch ends, GetCurrentMigrationReadyItemsCount reports the figures from before the migration again, and if it fails instead, it discards the newer fetch that replaced it. A fetch that fails at once is also kept, so every later GetAllMigrationDataAsync call gets the same error until someone invalidates. After Invalidate, an earlier fetch should no longer affect what the provider reports, and any failed fetch should be retried on the next call.

The provider keeps two pieces of state: _fetch, the shared task handed to callers of GetAllMigrationDataAsync, and _current, the result that GetCurrentMigrationReadyItemsCount reads. Invalidate sets both to null under the lock, and that is right only if no fetch is running at that moment. FetchAsync awaits the list of web exports, so a fetch can easily be in flight when Invalidate is called. When it resumes, it assigns _current without checking whether it is still the fetch the provider cares about.

Take an account with 3 panoramas, 2 galleries and 4 web exports, where TotalCount is probably the sum, 9. A fetch starts and waits for the exports, the migration finishes, and Invalidate clears both fields. Then the fetch completes and writes its data into _current, so the count is 9 although it was just forgotten. If a second fetch has meanwhile completed with 0, the late first one overwrites it, and nothing corrects the 9 until the next Invalidate. UploadsMigrationController calls Invalidate on this provider, so this is a path the program really has.

The failure path has the same fault in the other direction. The catch block sets _fetch to null whichever fetch has failed. If the first fetch fails after Invalidate, and a second one is already stored, the first one removes the second. The next GetAllMigrationDataAsync call then starts a third request although the second is still running or has already succeeded.

There is a further hole when the failure comes before FetchAsync ever yields, for example when reading the panoramas throws, or when GetAllAsync returns a task that has already faulted. FetchAsync then runs to its end inside the lock taken by GetAllMigrationDataAsync. The lock is re-entrant, so the catch block sets _fetch to null, and only afterwards does the ??= operator store the returned faulted task. The clean-up is undone by the assignment that follows it, and every later call gets the same exception until Invalidate is called.

All three faults come from FetchAsync writing to shared state that it may no longer own. I could give each fetch a generation number and compare it before every write, but that adds a third field to keep in step and still leaves the synchronous failure to be handled separately. A completed task already holds its own result, so _current is redundant. I drop it and let the count read the result of _fetch when that task has completed successfully, and return 0 otherwise. FetchAsync then only computes and returns its data, and a fetch that Invalidate has let go of has no way back into the provider.

The retry decision moves to GetAllMigrationDataAsync, which starts a new fetch when there is none or when the stored one has faulted or been canceled. Cancellation needs its own test, because an async method that ends with an OperationCanceledException gives a canceled task, not a faulted one, and the present catch block covers that case too. In the example, the count after Invalidate is 0 and stays 0 when the old fetch ends with 9. When reading the panoramas throws, the first call still receives the exception, but the second call starts a fresh fetch instead of returning the stored failure.

The count stays free of the lock, as it is today. The pattern copies _fetch into a local variable once, so an Invalidate between the check and the read of Result cannot cause a null reference, and Result cannot block because the task is known to be complete. Someone already awaiting the old fetch still receives its figures, since that task is in their hands; I leave that as it is, and say so in the comment on Invalidate.

Tests should use a client whose GetAllAsync is completed by hand. One should invalidate during a fetch, complete it, and expect a count of 0. Another should let the old fetch fail after a new one has started, and expect the next call to return the new task. A third should have the client fail immediately once and then succeed, and expect the second call to succeed.

@@ -15,26 +15,35 @@
     : IUploadsMigrationDataProvider
 {
     private readonly object                   _lock = new();
+    // The only record of the counts: a fetch dropped from here can no longer change what is reported.
     private          Task<MigrationReadyUploadData>? _fetch;
-    private          MigrationReadyUploadData? _current;
 
     public Task<MigrationReadyUploadData> GetAllMigrationDataAsync()
     {
         lock (_lock)
         {
-            return _fetch ??= FetchAsync();
+            // A failed or canceled fetch is not kept: the next call asks again.
+            if (_fetch is null || _fetch.IsFaulted || _fetch.IsCanceled)
+            {
+                _fetch = FetchAsync();
+            }
+            return _fetch;
         }
     }
 
-    public int GetCurrentMigrationReadyItemsCount() => _current?.TotalCount ?? 0;
+    /// <summary>The total of the fetched counts, or 0 as long as no fetch has succeeded since they were last forgotten.</summary>
+    public int GetCurrentMigrationReadyItemsCount() =>
+        _fetch is { IsCompletedSuccessfully: true } fetch ? fetch.Result.TotalCount : 0;
 
-    /// <summary>Forgets the fetched counts, so the next call asks again (after a migration).</summary>
+    /// <summary>
+    /// Forgets the fetched counts, so the next call asks again (after a migration). A fetch still
+    /// running is forgotten too: only those already awaiting it get its counts.
+    /// </summary>
     public void Invalidate()
     {
         lock (_lock)
         {
             _fetch = null;
-            _current = null;
         }
     }
 
@@ -47,21 +56,6 @@
             ? (await webStandaloneClient.GetAllAsync()).Where(p => !p.IsHostedInCollaboration).ToList()
             : [];
 
-    private async Task<MigrationReadyUploadData> FetchAsync()
-    {
-        try
-        {
-            var data = new MigrationReadyUploadData(GetMigrationReadyPanoramas().Count, GetMigrationReadyGalleries().Count, (await GetMigrationReadyStandalonesAsync()).Count);
-            _current = data;
-            return data;
-        }
-        catch
-        {
-            lock (_lock)
-            {
-                _fetch = null;
-            }
-            throw;
-        }
-    }
+    private async Task<MigrationReadyUploadData> FetchAsync() =>
+        new MigrationReadyUploadData(GetMigrationReadyPanoramas().Count, GetMigrationReadyGalleries().Count, (await GetMigrationReadyStandalonesAsync()).Count);
 }
